A dog's menu offers a walk for that one dog only. Anyone with two or more dogs has to send each out separately, although a walk request already carries a list of dogs. From a dog's menu it should also be possible to start a walk together with another dog that may go right now, picked by name, or with all of them when there are several. The choice should appear only when this dog may go and at least one other dog may come along. The existing single walk stays as it is.

GassiRequested is declared as an Action over IReadOnlyList<string>, and its comment speaks of the dogs' ids in the plural. The pet menu, however, raises it with [id], a list that always holds exactly one entry. The event is able to describe a shared walk, but this menu has no way to ask for one. The tray application passes the whole list on to its GoForAWalk, so the request for several dogs has a natural path already and the event type needs no change.

The gap is therefore in the menu alone. I want a second entry next to the existing one that opens a submenu with the possible companions. The plain entry keeps its text, its single id and its rule for being enabled, because a walk with just this dog remains the common case and should stay one click away. Turning that entry itself into a submenu would make everybody with one dog click further for nothing.

An alternative is a single entry that takes every dog along. It is shorter, but with three dogs it leaves no way to take just two. Listing each companion by name and adding a choice for all covers both wishes. With exactly one companion, "all" would mean the same as the single name, so that choice and its separator appear only from two companions up.

Who may come along is decided by the same question that governs the plain entry: CanGassi, asked with the dog's id, where a missing callback means no. I move that comparison into a small MayGassi so both places read it identically. The candidates come from the keys of _pets, leaving out the dog whose menu is open and anything that is not a dog. If this dog may not go, the group entry is left out altogether; the plain entry is still there in its disabled form and says enough. Showing an empty or dead submenu would only add clutter.

Take dogs with the ids "a", "b" and "c", all allowed to go, and the menu opened on "a". Today the only walk that can be asked for there is ["a"]. Afterwards the plain entry still gives ["a"], choosing the second dog gives ["a", "b"], and choosing all gives "a" first, followed by the other two in the order of their names. If CanGassi says no for "c", only "b" is offered and there is no choice for all. If it says no for "a", the plain entry is disabled as now and nothing else about walks appears.

I sort the companions by name with the current culture's comparer, since the order of dictionary keys is nothing a user could make sense of and should not decide how a menu reads. The dog whose menu was opened always leads the list of ids. Two dogs sharing a name would show two equal lines; each still sends the right id, and I do not think that case earns extra text.

The permission is read while the menu is built, just as it is for the plain entry, and is not asked again on the click. A companion could in principle lose its permission while the menu stands open. The receiver probably has to cope with that for a single dog already, but it still has to be checked that it handles a list in which only some of the dogs may go. Quietly dropping dogs here would send out a different group from the one the user picked, so I leave that decision with the receiver.

A test should pin down the ids raised for the plain entry, for one companion and for all, with the opened dog first each time. It should also check that the group entry is absent when CanGassi is unset, when this dog may not go, when the only other pet is a cat, and when no other dog may go. Finally it should confirm that a single companion brings no choice for all. The comments on the event and on the pet menu need to mention the shared walk too.

@@ -22,7 +22,8 @@
 
     /// <summary>Treats were asked for in a pet's menu.</summary>
     public event Action? FeedRequested;
-    /// <summary>A walk was asked for, with the dogs' ids.</summary>
+    /// <summary>A walk was asked for, with the dogs' ids: the one whose menu it was comes first,
+    /// then those that go along.</summary>
     public event Action<IReadOnlyList<string>>? GassiRequested;
     /// <summary>Whether the dog with this id may go for a walk now; without it nobody may.</summary>
     public Func<string, bool>? CanGassi { get; set; }
@@ -205,7 +206,8 @@
         Show(m, at);
     }
 
-    /// <summary>A pet's menu: play and treats; for a dog also the commands, the ball and the walk.</summary>
+    /// <summary>A pet's menu: play and treats; for a dog also the commands, the ball and the walk,
+    /// alone or together with other dogs.</summary>
     public void ShowPetMenu(Cat cat, Vec at)
     {
         var m = NewMenu();
@@ -220,13 +222,45 @@
             m.Items.Add(commands);
             m.Items.Add(DogTexts.ThrowBall, null, (_, _) => Scene.ThrowBall());
             if (cat.IsWaitingAtFlap) m.Items.Add(DogTexts.LetOut, null, (_, _) => cat.LetOut());
+            var mayGo = MayGassi(id);
             m.Items.Add(new ToolStripMenuItem(DogTexts.Gassi, null,
-                (_, _) => GassiRequested?.Invoke([id])) { Enabled = CanGassi?.Invoke(id) == true });
+                (_, _) => GassiRequested?.Invoke([id])) { Enabled = mayGo });
+            if (mayGo && GassiTogether(cat) is { } together) m.Items.Add(together);
         }
         m.Items.Add("Spielen", null, (_, _) => cat.Play());
         m.Items.Add("Leckerlis geben …", null, (_, _) => FeedRequested?.Invoke());
         Show(m, at);
     }
+
+    private bool MayGassi(string id) => CanGassi?.Invoke(id) == true;
+
+    /// <summary>The other dogs that may go for a walk now, by name.</summary>
+    private List<Cat> GassiCompanions(Cat dog) =>
+        _pets.Keys
+            .Where(c => c != dog && c.IsDog && MayGassi(c.Profile.Id))
+            .OrderBy(c => c.Profile.Name, StringComparer.CurrentCulture)
+            .ToList();
+
+    /// <summary>The choice of company for a dog's walk: one other dog, or all of them when there
+    /// are several. Null when nobody can come along.</summary>
+    private ToolStripMenuItem? GassiTogether(Cat dog)
+    {
+        var others = GassiCompanions(dog);
+        if (others.Count == 0) return null;
+        var item = new ToolStripMenuItem("Zusammen Gassi gehen");
+        foreach (var other in others)
+            item.DropDownItems.Add($"Mit {other.Profile.Name}", null,
+                (_, _) => RequestGassi(dog, [other]));
+        if (others.Count > 1)
+        {
+            item.DropDownItems.Add(new ToolStripSeparator());
+            item.DropDownItems.Add("Mit allen", null, (_, _) => RequestGassi(dog, others));
+        }
+        return item;
+    }
+
+    private void RequestGassi(Cat dog, List<Cat> others) =>
+        GassiRequested?.Invoke([dog.Profile.Id, .. others.Select(o => o.Profile.Id)]);
 
     public void Dispose()
     {
